Several main-window tests can pass without proving what they claim. The computer-versus-computer test only compares the stored result with a fresh GameOver on the final board. If the 20-second wait runs out, both say the game is not finished, so the test passes. The occupied-square click only checks that the game object is the same one, so a board changed in place would go unnoticed. The top-IQ slider runs look only at the bottom row. Each of these checks should be tied to the known start board, so that a game that never ends or gets overwritten fails.

Every test in this class works from one known position, the late start board that each test restarts on. The lines themselves pin that board down. After X's winning click the state is "XOX", "OOX", "__X". The click at (2,2) had to land on an empty square, and every other square is untouched, so the start board is "XOX", "OOX", "___". That gives three X marks, three O marks and three blanks, with X to move. None of the checks compare anything against this board directly, and that is where the gaps come from.

The clearest bug is in Play_ComputersPlayAGameToItsEnd. It calls testBoard.Pump with a condition that waits for eWinner to stop being NotFinished, and it ignores whatever Pump does when its 20 seconds run out. The test then checks only one thing: the stored eWinner equals classTicTacToe_Record.GameOver(Game().State).eWinner. Suppose the computers never move, or stall partway. The stored result is NotFinished. GameOver on "XOX", "OOX", "___" also gives NotFinished, because no line is complete and squares are empty. The equality holds and the test passes, even though its name says the game is played to its end. If Pump gives up quietly, which the unused call makes possible, this is a vacuous pass.

The fix is to require the end after the wait. The test should assert that eWinner is not NotFinished before comparing it with GameOver. I keep the GameOver comparison, because it still catches a stored result that disagrees with the board. I also check that the final board grows out of the start board. Every X and O on the start board must still stand in its square. The blank count must have fallen below the start's three. The X count minus the O count must be 0 or 1, since X moves first from a board with equal marks. A bug that wiped or rewrote the board and then reported a matching result would slip past the GameOver comparison alone. The growth check catches it.

I could instead have changed how Pump is called or relied on it throwing. But Pump lives elsewhere, and its timeout behaviour is not what this test is about. A plain assertion after the wait states the claim in the test itself, whatever Pump does.

The second gap is in PlayerClick_MovesOnAFreeSquareOnly. The comment says the click on (1,0) is ignored and "the game object is unchanged". Assert.Same only checks identity. If the record is changed in place, a click that overwrote the O at (1,0) with an X would leave the board "XXX", "OOX", "___" in the same object. Assert.Same would pass, and so would the current test, as long as the later click at (2,2) still produced the expected final board. That later check is exact, so an overwrite would usually show up there. But it would fail in the wrong place and for the wrong reason.

So after the ignored click I add two checks: the board still equals the start board, and the result is still NotFinished. I also check the board and result right after Play, before any click. Without that, both clicks could be testing a position nobody meant. If Play left cGame null, the old Assert.Same(null, null) would pass. The new check on cStart.State fails at once instead.

The third gap is in the slider test's loop. Each of the twenty PlayAI runs is checked only through State[2] == "__X". That shows X took (2,2) and nothing else landed in the bottom row. It says nothing about the first two rows, which a faulty move could overwrite while the bottom row still reads "__X". I add the same growth check against the start board, plus a check that exactly one blank was filled: two blanks instead of the start's three. Together with the existing row check, this pins the whole board to "XOX", "OOX", "__X" after each run.

To avoid spelling the start board out in six places, I keep it once as a static readonly string array, with a short note that it is the board the window restarts on. I add two small helpers next to CountPixels, in the same style. CountMarks counts one character across a board. AssertFollows checks that a later board keeps every mark of an earlier one and that X leads O by 0 or 1. AssertFollows also checks that every square holds only 'X', 'O' or '_', so a corrupt character cannot pass as a blank.

The helpers take IList<string> rather than string[]. The existing code indexes State, passes it to GameOver and compares it with a string array. That fits an array, but the element type is what matters here. IList<string> accepts an array or a list, so I do not depend on the exact type. That needs a using line for System.Collections.Generic. AssertFollows uses Count on the list and Length on each row, and it checks that the two boards have the same shape before comparing squares.

Some edge cases. In the Play test the final board may be a win for either side or a full board. In every case the start marks stay, at least one blank is filled, and the lead stays at 0 or 1, because play alternates from X. In the slider loop X has four marks and O three, a lead of 1, which the helper accepts. The assertion that the Play board starts at NotFinished matches the Pump condition, which waits for the result to leave NotFinished, so a fresh game is expected to begin there.

No existing check is dropped or loosened. The GameOver comparison, the Assert.Same, the exact winning board and the "__X" check all stay, with new checks beside them. The comment above the Play test and the comment on the ignored click are reworded so they no longer claim less, or more, than the code checks. The header comment gains a sentence saying that board checks are made against the start board. With these changes, a stalled game, an overwritten square or a stray move each fails its test instead of passing.

@@ -3,9 +3,11 @@
  * temp folder. Each test restarts the game window in that folder from the late start board, and
  * the restart must not trigger a rebuild. Helpers reach private fields, menu items and protected
  * mouse handlers by name through reflection. Dispose stops both delay timers so that no tick lands
- * on a disposed form.
+ * on a disposed form. Board checks compare against the start board, so that no check can pass on a
+ * game that never moved, never ended or had a mark overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,9 @@
 
     public class testMainWindow : IClassFixture<builtTable>, IDisposable {
         formTicTacToe frm;
+
+        // The board every test restarts on, with X to move.
+        static readonly string[] astrStartBoard = { "XOX", "OOX", "___" };
 
         public testMainWindow(builtTable table) {
             // Other test classes change the current folder, so the table's folder is set again
@@ -74,13 +79,38 @@
             return n;
         }
 
+        static int CountMarks(IList<string> astrBoard, char chr) {
+            return astrBoard.Sum(str => str.Count(c => c == chr));
+        }
+
+        // Every mark on the earlier board must still stand on the later one, every square must
+        // hold X, O or a blank, and X, who moves first from the start board, may lead O by at
+        // most one mark.
+        static void AssertFollows(IList<string> astrBefore, IList<string> astrAfter) {
+            Assert.Equal(astrBefore.Count, astrAfter.Count);
+            for (int intRow = 0; intRow < astrBefore.Count; intRow++) {
+                Assert.Equal(astrBefore[intRow].Length, astrAfter[intRow].Length);
+                for (int intCol = 0; intCol < astrBefore[intRow].Length; intCol++) {
+                    Assert.True("XO_".IndexOf(astrAfter[intRow][intCol]) >= 0);
+                    if (astrBefore[intRow][intCol] != '_')
+                        Assert.Equal(astrBefore[intRow][intCol], astrAfter[intRow][intCol]);
+                }
+            }
+            Assert.InRange(CountMarks(astrAfter, 'X') - CountMarks(astrAfter, 'O'), 0, 1);
+        }
+
         [Fact]
         public void Play_ComputersPlayAGameToItsEnd() {
             Menu("mnuFile_Play");
-            // The test waits up to 20 seconds for the computers to finish. The stored result must
-            // match a fresh GameOver on the final board.
+            // The test waits up to 20 seconds for the computers to finish, and the game must really
+            // have finished: a wait that runs out leaves NotFinished, which a fresh GameOver on the
+            // same board would match. The stored result must then match a fresh GameOver on the
+            // final board, and that board must grow from the start board by at least one move.
             testBoard.Pump(() => Game().cTypeEndGame.eWinner != classEnumeratedTypes.enuEndGame.NotFinished, 20);
+            Assert.NotEqual(classEnumeratedTypes.enuEndGame.NotFinished, Game().cTypeEndGame.eWinner);
             Assert.Equal(Game().cTypeEndGame.eWinner, classTicTacToe_Record.GameOver(Game().State).eWinner);
+            AssertFollows(astrStartBoard, Game().State);
+            Assert.True(CountMarks(Game().State, '_') < CountMarks(astrStartBoard, '_'));
             Assert.NotNull(((PictureBox)frm.Controls["picMain"]).Image);
         }
 
@@ -93,11 +123,17 @@
             Assert.Equal("Player", lblEx.Text);
             Menu("mnuFile_Play");
             var cStart = Game();
+            // Play must open on the start board, or the clicks below test some other position.
+            Assert.Equal(astrStartBoard, cStart.State);
+            Assert.Equal(classEnumeratedTypes.enuEndGame.NotFinished, cStart.cTypeEndGame.eWinner);
 
-            // (1,0) holds an O on the start board, so the click is ignored and the game object is
-            // unchanged.
+            // (1,0) holds an O on the start board, so the click is ignored: the game object is the
+            // same one, and since an object can change in place, its board and result are
+            // unchanged too.
             ClickSquare(1, 0);
             Assert.Same(cStart, Game());
+            Assert.Equal(astrStartBoard, Game().State);
+            Assert.Equal(classEnumeratedTypes.enuEndGame.NotFinished, Game().cTypeEndGame.eWinner);
 
             // (2,2) completes X's right column, so this move wins.
             ClickSquare(2, 2);
@@ -132,6 +168,9 @@
                 frm.GetType().GetField("cGame", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(frm, null);
                 frm.GetType().GetMethod("PlayAI", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frm, null);
                 Assert.Equal("__X", Game().State[2]);
+                // That move is the only one: the start marks all stand and one blank is filled.
+                AssertFollows(astrStartBoard, Game().State);
+                Assert.Equal(CountMarks(astrStartBoard, '_') - 1, CountMarks(Game().State, '_'));
             }
         }
     }
